A map view bound through SetCreateInstance while its fragment is already resumed never gets OnResume, because the resume event has already gone by. It then stays in its created state until the user leaves the screen and comes back. Likewise, a view that is still running when it is released or replaced goes straight to OnDestroy with no OnPause. Every bound map view should go through create, resume, pause and destroy in order, each resume matched by one pause, whenever the binding happens. Screens that bind before resume must behave as they do now.

The manager forwards fragment events to whatever view is bound when the event fires. The resume handler is a single null-conditional call to OnResume, and the pause handler is the same for OnPause. With no view bound, the event disappears and nothing remembers that it happened. That is harmless when binding comes first, but SetCreateInstance ends with OnCreate and never asks where the fragment currently is in its own life.

So a view bound after the resume event gets OnCreate and then nothing. The map library expects the host to pass on resume as well as create, and a texture map that never hears it probably stays blank or frozen. The next event it does hear is a pause, which makes no sense for a view that was never resumed. Only a full pause and resume of the fragment puts it right.

The other half of the fault is in Clear. It hands the view to DisposeEx with a callback that calls OnDestroy, and no pause comes first. When Clear runs after the fragment's own pause, the order is fine. SetCreateInstance also calls Clear, though, to release an earlier view, and its comment explicitly allows calling it again for a new layout. Done on a running screen, that destroys a view that is still resumed and leaves its replacement unresumed, so one call triggers both faults.

Two separate facts are needed to fix this. One is whether the fragment is between its resume and pause events, which has to be tracked even when no view is bound. The other is whether the current view has had OnResume without a matching OnPause. A single flag cannot carry both: during a rebind the fragment is still resumed while the old view has just been paused and the new one has not yet been started. I keep two private booleans, one for each.

I considered simply calling OnResume at the end of SetCreateInstance every time. That would be wrong for the ordinary screen, which binds while its layout is being built: the view would be resumed too early and then again when the event arrives. Asking each screen to call OnResume itself through the public TextureMapView property would spread lifecycle knowledge that this class exists to hold. Reading the state from the fragment is no better, since the manager only knows it as an event source. Recording the events it already receives is enough.

The handlers therefore record the fragment's state first and then go through two small helpers. ResumeMapView does nothing if there is no view or the view is already running; otherwise it calls OnResume and marks the view as running. PauseMapView does nothing unless the view is running, and it drops the mark before calling OnPause, so a failure inside that call cannot lead to a second pause. Clear calls PauseMapView before the disposal, and SetCreateInstance calls ResumeMapView after OnCreate when the fragment is resumed.

Take the sequence resume, bind, pause. Under the present lines the view receives OnCreate, then OnPause. Under the new ones the resume event finds no view but sets the fragment flag to true, the bind gives OnCreate followed by OnResume, and the pause event gives OnPause. Now take bind A, resume, bind B. Today A gets OnCreate, OnResume, OnDestroy, and B gets only OnCreate. Afterwards A gets OnCreate, OnResume, OnPause, OnDestroy, and B gets OnCreate and OnResume.

The usual sequence of bind, resume, pause, destroy must not change. At the bind the fragment flag is false, so only OnCreate is called. The resume and pause events each produce one call, and by the time Clear runs the view flag is false, so OnDestroy comes alone. A screen that binds inside its own resume override is also safe on either side of the base call: if the event comes later, the handler resumes the view, and if it came earlier, the bind does. Either way the view hears it once.

The position of the catch-up call matters. It has to follow OnCreate, because resuming a view that has not been created would swap one ordering fault for another. I leave the opening camera move where it is, before OnCreate with zoom 11f, since changing that could affect how saved state is restored and is a separate question. In Clear the pause has to come before the field is set to null, and the view flag can only be true while a view is bound, so PauseMapView needs no null check of its own.

Many screens call SetCreateInstance with a view, a resource id and a bundle, and that signature stays, as do the TextureMapView and AMap properties. One thing still has to be checked: whether any screen that binds late already works around the gap by calling OnResume on the view directly, because it would now resume twice. I also assume the manager is created before its fragment first resumes, which is probably so as the fragment base class creates it with itself as the argument.

Tests should pin the order of calls a view receives, using a fake event source and a recording view if the native type can be substituted, or on a device otherwise. The cases worth holding are binding before resume, binding after resume, binding after a resume and a pause (no OnResume until the next event), rebinding while resumed, and a destroy or dispose event arriving while the view is still running, which should give one OnPause and then OnDestroy. The comments on the class and on rebinding need to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Ties an AMap TextureMapView to the lifecycle of a fragment that raises MvvmCross event-source
  * events. The constructor subscribes to the fragment's create, resume, pause, save-state, destroy
  * and dispose events. SetCreateInstance then binds a view found in the fragment's layout, and each
- * later event is forwarded to that view. Destroy and dispose both run Clear, which destroys the
- * view and drops both it and the map, so later pause, resume or save events reach nothing.
+ * later event is forwarded to that view. A view bound while the fragment is already resumed is
+ * resumed at once, because the event that would have done so has passed. Destroy and dispose both
+ * run Clear, which pauses the view if it is still running, destroys it and drops both it and the
+ * map, so later pause, resume or save events reach nothing.
  */
 using System;
 using Android.OS;
@@ -23,6 +25,13 @@
 
         private TextureMapView textureMapView;
         public TextureMapView TextureMapView => textureMapView;
+
+        // True between the fragment's resume and pause events, whether or not a view is bound.
+        private bool isFragmentResumed;
+
+        // True while the bound view has had OnResume without the matching OnPause. It is never
+        // true when no view is bound.
+        private bool isMapViewResumed;
 
         private AMap aMap;
         /// <summary>
@@ -55,8 +64,37 @@
             textureMapView?.OnCreate(e.Value);
         }
 
+        /// <summary>
+        /// Resumes the bound view, unless there is none or it is running already.
+        /// </summary>
+        private void ResumeMapView()
+        {
+            if (textureMapView == null || isMapViewResumed)
+            {
+                return;
+            }
+            textureMapView.OnResume();
+            isMapViewResumed = true;
+        }
+
+        /// <summary>
+        /// Pauses the bound view, but only if it is running, so each resume gets one pause.
+        /// </summary>
+        private void PauseMapView()
+        {
+            if (!isMapViewResumed)
+            {
+                return;
+            }
+            isMapViewResumed = false;
+            textureMapView.OnPause();
+        }
+
         private void Clear()
         {
+            // A view replaced or released while the fragment is resumed has not been paused yet,
+            // and the pause has to come before OnDestroy.
+            PauseMapView();
             textureMapView.DisposeEx(T =>
             {
                 T.OnDestroy();
@@ -74,8 +112,8 @@
 
         public void SetCreateInstance(View view, int res, Bundle savedInstanceState)
         {
-            // Any view bound earlier is released first, so calling this again for a new layout
-            // leaves no earlier map behind.
+            // Any view bound earlier is paused if it is running and then released, so calling this
+            // again for a new layout leaves no earlier map behind.
             Clear();
             textureMapView = view.FindViewById<TextureMapView>(res);
             // This is a local, not the field; the AMap property fills the field from the view on
@@ -85,6 +123,12 @@
             // The camera opens on fixed coordinates at zoom level 11.
             aMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 11f));
             textureMapView.OnCreate(savedInstanceState);
+            // Bound after the fragment's resume event, the view would otherwise wait for the next
+            // one. Bound before it, the event handler does the resuming.
+            if (isFragmentResumed)
+            {
+                ResumeMapView();
+            }
         }
 
         private void MvxEventSource_SaveInstanceStateCalled(object sender, MvxValueEventArgs<Bundle> e)
@@ -94,12 +138,15 @@
 
         private void MvxEventSource_PauseCalled(object sender, EventArgs e)
         {
-            TextureMapView?.OnPause();
+            isFragmentResumed = false;
+            PauseMapView();
         }
 
         private void MvxEventSource_ResumeCalled(object sender, EventArgs e)
         {
-            TextureMapView?.OnResume();
+            // Recorded even with no view bound, so that SetCreateInstance can catch up later.
+            isFragmentResumed = true;
+            ResumeMapView();
         }
 
         private void MvxEventSource_DestroyCalled(object sender, EventArgs e)
